Switching the keyhole off and on again loses the keyhole time that was entered, and switching wobble off and on again loses the wobble type. The flag comes back on, but its block holds 0 or Off, so the weld silently runs without the setting the operator chose. Turning a flag back on should bring back what its block held when it was turned off. While a flag is off, the value must still read 0 or Off. A value set while the flag is off must win, a block that has been replaced must not receive the old one's value, and saved data must keep its present form.

The two on flags have setters that do more than store a bool. Clearing KeyHoleOn writes 0.0f into KeyHole.KeyHoleTime, and clearing WobbleOn writes eWobbleType.Off into Wobble.WobbleType. Setting either flag to true only stores it. The value that was there before the flag went off is overwritten and kept nowhere, so an off-on toggle is destructive even though it looks like a plain switch. The comments in both setters already admit this.

It matters because of how the values are consumed. The welding data takes its keyhole time as the block's KeyHoleTime when KeyHoleOn is true and 0 otherwise, so after a toggle the flag says on and the time is 0. The property converter also drops the KeyHole and Wobble entries while their flags are off, so an operator probably does not see the value vanish and has no reason to re-enter it when the block reappears.

Take a keyhole time of 2.5 with KeyHoleOn true. Today, setting the flag to false makes the time 0, and setting it to true leaves it at 0. With the new setter the first step still gives 0, but 2.5 is remembered, and the second step writes 2.5 back. Wobble goes the same way: a type other than Off becomes Off when the flag is cleared, stays Off today when the flag returns, and comes back under the new code.

The most obvious alternative is to stop resetting the blocks at all and let readers consult the flag. The keyhole time consumer already does that, but I do not know that every reader of WobbleType checks WobbleOn first, and some code may well rely on the type being Off. Keeping the reset and remembering the value beside it leaves the off state exactly as it is now, which is the safer way to cure the loss.

When to remember needs care. If the setter saved the time every time false is assigned, a second false in a row would save the 0 that the first one wrote, and the real value would be gone again. So I keep the previous flag in wasOn and remember only on a real change from on to off. The reset itself still runs on every false, as now, so assigning false to an object whose flag is already off still clears the block. If the time was 0 at the moment of switching off, 0 is what gets remembered, which also replaces any older value.

Restoring has the mirror-image rule. It happens only on a change from off to on, so assigning true twice does not disturb a time that has been set to 0 on purpose while the flag is on. It also writes only when the block still holds 0 or Off. Code that fills in KeyHoleTime first and then sets KeyHoleOn keeps its own value today, and it has to keep it afterwards. For instance, with 2.5 remembered, writing 4 while the flag is off and then switching on gives 4, both now and after the change.

KeyHole and Wobble both have public setters, so a whole block can be swapped while its flag is off, for example when other settings are loaded into the same object. Writing the old block's time into the new one would be a fresh bug. I could clear the remembered value in the property setter, but that means turning the auto-property into one with a hand-written field. The class is Serializable, and a field-based formatter stores the auto-property under its generated field name, so that would alter the stored form. Instead I keep a reference to the block the value came from and restore only if the current block is that same object.

The same concern decides how the new fields are declared. All four are marked NonSerialized, so they add nothing to serialized data and old data does not lack anything. The consequence is that a remembered value lives only as long as the object: after a field-based load the owner reference is null, the restore does nothing, and the flag behaves as it does now. I think that is right, since the saved state of a switched-off block is 0 or Off.

The null check on the owner also keeps one present behaviour intact. Setting a flag to true never touches the block today, so it cannot fail on a missing one. With nothing remembered, the restore returns before reading the block. In the off direction I keep the order of first storing the flag and then touching the block, in case the child's own setter looks back at the flag.

I use a float for the remembered time, matching the 0.0f literal already assigned to KeyHoleTime. One thing still to be checked is whether the WobbleType setter adjusts other wobble values when it is written. If it does, that already happens when a user picks the type again by hand, so restoring through the property is at least consistent with that. The class header and the setter comments describe the loss as intended, so they have to change too.

A test should pin down the round trip for both flags, the 0 and Off readings while a flag is off, and two false assignments followed by true still giving the first value back. It should also cover a value set while off winning over the remembered one, a block replaced while off keeping its own 0 or Off, and true assigned twice leaving a deliberate 0 alone. A serialization round trip with a flag off, then switched on, should give 0 or Off.

@@ -3,6 +3,8 @@
  * block. Each block has its own converter, so it expands separately in a property grid. Two on
  * flags gate the optional blocks, and clearing a flag also resets a value in its block
  * (KeyHoleTime to 0, WobbleType to Off), so the child objects must exist before those setters run.
+ * The value that was reset is remembered for the life of the object, but not serialized, and comes
+ * back when the flag is set again.
  * Both constructors build all the children, and the parent-taking one passes the parent to each.
  */
 using DaltaNix.Helpers.UITypeEditors;
@@ -50,17 +52,27 @@
         [DisplayNameLocalized(typeof(Properties.Resources), "KeyHoleOn")]
         public bool KeyHoleOn {
             get => keyHoleOn;
-            // Clearing the flag zeroes KeyHole.KeyHoleTime, and setting it again restores nothing,
-            // so a time entered earlier is lost after an off-on toggle.
+            // Clearing the flag zeroes KeyHole.KeyHoleTime; setting it again brings back the time
+            // that the block held when the flag went from on to off.
             set {
+                bool wasOn = keyHoleOn;
                 keyHoleOn = value;
-                if (!keyHoleOn)
+                if (!keyHoleOn) {
+                    // Only a real switch-off is remembered: a repeated false would store the 0.
+                    if (wasOn)
+                        RememberKeyHoleTime();
                     KeyHole.KeyHoleTime = 0.0f;
+                }
+                else if (!wasOn)
+                    RestoreKeyHoleTime();
             }
         }
         /// <summary>
         /// KEY HOLE
         /// </summary>
+        /// <remarks>
+        /// A time remembered by KeyHoleOn is never restored into a different block assigned here.
+        /// </remarks>
         [DescriptionLocalized(typeof(Properties.Resources), "KeyHoleDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "KeyHole")]
         [TypeConverter(typeof(KeyHolePropertiesConverter))]
@@ -80,17 +92,27 @@
         [DisplayNameLocalized(typeof(Properties.Resources), "WobbleOn")]
         public bool WobbleOn {
             get => wobbleOn;
-            // Clearing the flag forces Wobble.WobbleType to Off; turning the flag back on leaves
-            // the type at Off until someone sets it again.
+            // Clearing the flag forces Wobble.WobbleType to Off; setting it again brings back the
+            // type that the block held when the flag went from on to off.
             set {
+                bool wasOn = wobbleOn;
                 wobbleOn = value;
-                if (!wobbleOn)
+                if (!wobbleOn) {
+                    // Only a real switch-off is remembered: a repeated false would store Off.
+                    if (wasOn)
+                        RememberWobbleType();
                     Wobble.WobbleType = eWobbleType.Off;
+                }
+                else if (!wasOn)
+                    RestoreWobbleType();
             }
         }
         /// <summary>
         /// WOBBLE
         /// </summary>
+        /// <remarks>
+        /// A type remembered by WobbleOn is never restored into a different block assigned here.
+        /// </remarks>
         [DescriptionLocalized(typeof(Properties.Resources), "WobbleWeldingDataDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "WobbleWeldingData")]
         [TypeConverter(typeof(WobbleVectorsPropertiesConverter))]
@@ -98,5 +120,42 @@
 
         private bool keyHoleOn;
         private bool wobbleOn;
+
+        // Values held by the blocks when their flags were last switched off, each with the block it
+        // came from. Not serialized, so the stored data keeps its form.
+        [NonSerialized]
+        private float rememberedKeyHoleTime;
+        [NonSerialized]
+        private KeyHoleProperties keyHoleTimeOwner;
+        [NonSerialized]
+        private eWobbleType rememberedWobbleType;
+        [NonSerialized]
+        private WobbleVectorsProperties wobbleTypeOwner;
+
+        private void RememberKeyHoleTime() {
+            rememberedKeyHoleTime = KeyHole.KeyHoleTime;
+            keyHoleTimeOwner = KeyHole;
+        }
+
+        private void RestoreKeyHoleTime() {
+            if (keyHoleTimeOwner == null || !ReferenceEquals(KeyHole, keyHoleTimeOwner))
+                return;
+            // A time set while the flag was off wins over the remembered one.
+            if (KeyHole.KeyHoleTime == 0.0f)
+                KeyHole.KeyHoleTime = rememberedKeyHoleTime;
+        }
+
+        private void RememberWobbleType() {
+            rememberedWobbleType = Wobble.WobbleType;
+            wobbleTypeOwner = Wobble;
+        }
+
+        private void RestoreWobbleType() {
+            if (wobbleTypeOwner == null || !ReferenceEquals(Wobble, wobbleTypeOwner))
+                return;
+            // A type set while the flag was off wins over the remembered one.
+            if (Wobble.WobbleType == eWobbleType.Off)
+                Wobble.WobbleType = rememberedWobbleType;
+        }
     }
 }
